The relay's feed settings are held as plain addresses and port numbers, and nothing here can say whether they make sense together. A port outside the valid range, an address left unset, or two address sets listening to exactly the same place can go unnoticed until a controller misbehaves. Startup code needs a way to ask, once settings are read, what is wrong with the feeds that are switched on, and get every problem back in readable form, naming the feed. Feeds that are off must not be reported. Existing fields, logging and startup behaviour stay as they are.

The shared state here is a set of public static fields. A feed has a flag, a listen address, an interface address and an integer port, and the fields accept whatever is assigned to them. For the commodity feed, gintZALVITROCommodityUDPPortToListen is just an int, so 0, -1 and 70000 are all stored as readily as a real port. Nothing ties a flag to its address set except the naming and the comment above the flags.

ZALVITROStartup fills the ports with int.Parse and the addresses with IPAddress.Parse, then tests the flags. Parsing rejects text that is not a number or an address, but it does not judge whether a number is a port, and it cannot notice that two sets are equal, because it handles one value at a time. A bad port probably only surfaces when a controller builds its socket, and a duplicated set may not raise an error at all, only puzzling data. The place that holds all the sets together is the natural place to compare them.

The comment on the flags also needs attention. It says each flag goes with one address group and one controller, yet the derivative feed has a second set and a second controller with the _LPP suffix. A check written from that comment alone would miss the second set, and that pair is the likeliest to be copied from one another in a settings file. I correct the comment and let gblnIsZALVITRODerivative bring both sets into the check. That startup runs both under the one flag is probably right, since there is no separate flag for the suffixed set, but it is worth confirming there.

I want a function that returns a list of problems rather than one that throws. With an exception the operator fixes one setting, restarts and meets the next; a list shows everything in one pass. It also leaves the decision to the caller, who may log the findings and carry on or refuse to start. For the same reason I do not call it from StartTracing: startup calls that itself, and the settings are probably not read by then, so the check would see only defaults. The new function therefore has to be called from startup before it has any effect, and until then the relay behaves exactly as it does today.

The alternative the fields suggest is to turn them into properties that validate on assignment. That would catch a bad port, but not a clash, because at the moment one field is assigned its neighbours may still be empty. It would also make assignments throw where they succeed now. Collecting the enabled sets into a small private record and looping over them keeps the fields untouched and writes each rule once instead of five times.

Take the commodity feed switched on with both addresses set and port 70000. Under the present lines the field simply holds 70000 and nothing remarks on it. With the check, the result has one entry, "ZALVITROCommodity - port out of range :: 70000". With the port at 65535 the result is empty, since IPEndPoint.MaxPort is itself allowed, while 0 is reported because a feed cannot be received on an unspecified port.

Now take the derivative feed with both sets given the same listen address, the same interface and port 5001. Today the two sets sit side by side unremarked. The check returns a single line, "ZALVITRODerivative_LPP - same address, interface and port as ZALVITRODerivative". It is single because each set is compared only with the ones before it. If the derivative flag is false, neither set is collected and the list is empty, however wrong the values are.

I count a clash only when all three values agree. The same group taken on two interfaces can be a deliberate arrangement, so reporting it would be noise. Two sets whose listen addresses are both unset would also compare as equal, which says nothing useful, so the comparison requires a listen address; those sets already get their own entry for the missing address. I also leave out any test that an address lies in the multicast range, because the comments here call it only a UDP address and I do not want to reject a setup that works.

Tests should pin down the port limits at 0, 1, 65535 and 65536, an enabled feed with nothing assigned giving three entries, the derivative pair clashing once, a differing interface giving no clash, and disabled feeds staying silent. The state is static, so each test has to reset the flags and fields it touches.

@@ -3,9 +3,11 @@
  * feed flags, a listen address, interface and port for each feed, and one controller field for
  * each feed. The derivative feed has a second address set and a second controller, both with the
  * _LPP suffix. Logging has two steps. StartTracing attaches the file listener, and WriteToLogFile
- * sends timestamped lines through Trace.
+ * sends timestamped lines through Trace. CheckFeedSettings looks over the address sets of the
+ * feeds that are switched on and returns what it finds wrong; it starts and stops nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// The relay's shared state: the settings read by ZALVITROStartup, the feed controllers it
-    /// starts, the client handler, and the log file DirectController.log beside the program.
+    /// starts, the client handler, a check of the feed settings, and the log file
+    /// DirectController.log beside the program.
     /// </summary>
     public static class modMain
     {
@@ -27,8 +30,8 @@
         public static ClientHandler gobjClientHandler;
 
         /// <summary>
-        /// Four feed flags, each matched by name to one address group and one controller field
-        /// below.
+        /// Four feed flags, each matched by name to an address group and a controller field below.
+        /// The derivative flag also covers the _LPP address group and controller.
         /// </summary>
         public static bool gblnIsBSEEQ;
         public static bool gblnIsZALVITRODerivative;
@@ -51,6 +54,16 @@
         public static int gintZALVITROCommodityUDPPortToListen;
 
         /// <summary>
+        /// One address set from the fields above, with the feed name used in reported problems.
+        /// </summary>
+        private class FeedEndpoint
+        {
+            public string Name;
+            public IPAddress ListenIP, InterfaceIP;
+            public int Port;
+        }
+
+        /// <summary>
         /// One controller per feed; the derivative controller type appears twice so the _LPP
         /// address set has its own instance.
         /// </summary>
@@ -59,6 +72,51 @@
         public static ZALVITRODerivativeDirectController.ZALVITRODerivativeDirectController gobjZALVITRODerivativeDirectController_LPP;
         public static ZALVITROCurrencyDirectController.ZALVITROCurrencyDirectController gobjZALVITROCurrencyDirectController;
         public static ZALVITROCommodityDirectController.ZALVITROCommodityDirectController gobjZALVITROCommodityDirectController;
+
+        /// <summary>
+        /// Returns one line for each problem in the address sets of the feeds that are switched on;
+        /// empty when there is none. Call it after the settings are read.
+        /// </summary>
+        public static List<string> CheckFeedSettings()
+        {
+            List<string> lstProblem = new List<string>();
+            List<FeedEndpoint> lstFeed = GetEnabledFeeds();
+            for (int i = 0; i < lstFeed.Count; i++)
+            {
+                FeedEndpoint objFeed = lstFeed[i];
+                if (objFeed.ListenIP == null)
+                    lstProblem.Add(objFeed.Name + " - no address to listen to");
+                if (objFeed.InterfaceIP == null)
+                    lstProblem.Add(objFeed.Name + " - no interface address");
+                if (objFeed.Port <= 0 || objFeed.Port > IPEndPoint.MaxPort)
+                    lstProblem.Add(objFeed.Name + " - port out of range :: " + objFeed.Port);
+                // Only earlier sets are compared, so a clashing pair is reported once.
+                for (int j = 0; j < i; j++)
+                {
+                    if (objFeed.ListenIP != null && objFeed.ListenIP.Equals(lstFeed[j].ListenIP)
+                        && object.Equals(objFeed.InterfaceIP, lstFeed[j].InterfaceIP) && objFeed.Port == lstFeed[j].Port)
+                        lstProblem.Add(objFeed.Name + " - same address, interface and port as " + lstFeed[j].Name);
+                }
+            }
+            return lstProblem;
+        }
+
+        private static List<FeedEndpoint> GetEnabledFeeds()
+        {
+            List<FeedEndpoint> lstFeed = new List<FeedEndpoint>();
+            if (gblnIsBSEEQ)
+                lstFeed.Add(new FeedEndpoint { Name = "BSEEQ", ListenIP = gobjBSEEQUDPIPAddressToListen, InterfaceIP = gobjBSEEQUDPInterfaceIP, Port = gintBSEEQUDPPortToListen });
+            if (gblnIsZALVITRODerivative)
+            {
+                lstFeed.Add(new FeedEndpoint { Name = "ZALVITRODerivative", ListenIP = gobjZALVITRODerivativeUDPIPAddressToListen, InterfaceIP = gobjZALVITRODerivativeUDPInterfaceIP, Port = gintZALVITRODerivativeUDPPortToListen });
+                lstFeed.Add(new FeedEndpoint { Name = "ZALVITRODerivative_LPP", ListenIP = gobjZALVITRODerivativeUDPIPAddressToListen_LPP, InterfaceIP = gobjZALVITRODerivativeUDPInterfaceIP_LPP, Port = gintZALVITRODerivativeUDPPortToListen_LPP });
+            }
+            if (gblnIsZALVITROCurrency)
+                lstFeed.Add(new FeedEndpoint { Name = "ZALVITROCurrency", ListenIP = gobjZALVITROCurrencyUDPIPAddressToListen, InterfaceIP = gobjZALVITROCurrencyUDPInterfaceIP, Port = gintZALVITROCurrencyUDPPortToListen });
+            if (gblnIsZALVITROCommodity)
+                lstFeed.Add(new FeedEndpoint { Name = "ZALVITROCommodity", ListenIP = gobjZALVITROCommodityUDPIPAddressToListen, InterfaceIP = gobjZALVITROCommodityUDPInterfaceIP, Port = gintZALVITROCommodityUDPPortToListen });
+            return lstFeed;
+        }
 
         /// <summary>
         /// Sends the trace output to DirectController.log in the program's folder, appending.
